Pressing Delete while a check box or date picker outside the selected row has focus removes the selected event, because only editors inside that row are considered. A user clearing a date in one row can lose an unrelated event. Delete should stay with whichever check box or date picker in the view has focus, and otherwise keep removing the selected event.

The Delete branch gathers check boxes and date pickers with two searches that both start from container, the row of the selected event. It then ORs together their focus states and calls RemoveEvent when the result is false. The question it really answers is whether the selected row holds a focused editor, whereas the decision depends on whether the key belongs to any editor. Those two differ as soon as focus and selection are on different rows, which WPF allows: a check box handles its own mouse press, so clicking it can move focus without selecting its row, and tabbing can do the same.

Take the event at index 3 selected and the keyboard in the text box of a date picker at index 7. Today both lists hold only editors from row 3, every IsFocused and IsKeyboardFocusWithin reads false, flagFocused stays false and event 3 is removed. Starting the search from the view reaches the picker in row 7, its IsKeyboardFocusWithin is true, flagFocused becomes true and nothing is removed. With event 3 selected and focus on the row itself rather than on an editor, flagFocused is false both before and after, so Delete still removes the event.

I considered requiring keyboard focus to be inside the selected row before removing anything. That would also protect the other rows, but it would stop Delete from working when focus rests on the list or the view itself, which today removes the selected event. I also considered climbing from the focused element to an enclosing editor, but a picker's drop-down may live in a popup with its own visual tree, and such a climb could miss it. IsKeyboardFocusWithin on the picker is what the present code already trusts for inner parts, so widening the search root is the smaller step.

With the root changed, the two lists and nested loops can become one loop over the two editor types. I keep a separate search per type, because how the helper treats a list of several types would have to be checked first. The helper's first parameter is probably a general visual type, so passing the view should be accepted; compiling will settle that. Both types now get the same test, IsFocused or IsKeyboardFocusWithin, so focus on something nested in a check box counts too, which it does not today. The search covers more elements, but it runs only after the key has been identified as Delete.

The opening comment says an editor inside the selected row keeps the key, so it has to describe the whole view instead. Tests should pin down a focused check box and a focused picker text box in a non-selected row, both leaving the selected event in place, the same two cases within the selected row, and Delete with no editor focused still removing the selected event.

@@ -4,8 +4,8 @@
  * takes the header wrapper from resources and seeds the tracked objects. FillView is reached from
  * the document's fill-view event, the time-format callback or direct calls; it rebuilds the cached
  * item list and sets a paging collection as DataContext, which Items reads back. Delete removes
- * the selected event unless an editor inside its row has focus, and any mouse press activates the
- * enclosing dock.
+ * the selected event unless a check box or date picker anywhere in the view has focus, and any
+ * mouse press activates the enclosing dock.
  */
 using System;
 using System.Collections;
@@ -119,27 +119,15 @@
 			if (e.Key != Key.Delete)
 				return;
 
-			List<UIElement> lBoxList = WPFHelper.FindAllVisualChildFromTypes<UIElement>(container, new List<Type> {typeof (CheckBox)})
-				.Where(x => x != null).ToList();
-			List<UIElement> lPickerObjList = WPFHelper.FindAllVisualChildFromTypes<UIElement>(container, new List<Type> { typeof(Microsoft.Windows.Controls.DateTimePicker) })
-				.Where(x => x != null).ToList();
 			// Delete typed into a focused check box or date picker, including its inner text box
 			// via IsKeyboardFocusWithin, stays with that control instead of removing the event.
+			// The whole view is searched, because focus can be outside the selected row.
 			bool flagFocused = false;
 
-			if (lBoxList != null)
-			{
-				for (int i = 0; i < lBoxList.Count; i++) 
-					flagFocused |= lBoxList[i].IsFocused;
-
-				if (lPickerObjList != null)
-				{
-					for (int i = 0; i < lPickerObjList.Count; i++)
-					{
-						flagFocused |= lPickerObjList[i].IsFocused;
-						flagFocused |= lPickerObjList[i].IsKeyboardFocusWithin;
-					}
-				}
+			foreach (Type editorType in new[] { typeof(CheckBox), typeof(Microsoft.Windows.Controls.DateTimePicker) })
+			{
+				flagFocused |= WPFHelper.FindAllVisualChildFromTypes<UIElement>(this, new List<Type> { editorType })
+					.Any(x => x != null && (x.IsFocused || x.IsKeyboardFocusWithin));
 			}
 
 			if (!flagFocused)
